When two quality actions on the same component list the same object, its state depends on the order of the actions. An object meant to be on at levels 1 and 2, with one action for each, ends up off at level 1 because the later action's disable rule overrides the earlier action that enables it. Swapping the entries only moves the problem to the other level. An action for the current level should always win for its targets, wherever it stands in the array, and an object that should stay on should not be switched off along the way.

ChangeQualityLevel goes through Actions once and treats each entry on its own. An entry whose level equals the current one enables its targets, and an entry whose disable rule applies switches off every target that is active. Neither branch knows what the other entries say about the same object. The comment above the comparison promises that a matching level always enables, whatever DisableIf says, but that only holds for the DisableIf of that one action. The DisableIf of a later action can still undo it.

Take two actions that share one target, the first for level 1 and the second for level 2, both with LevelIsUnequal. With ChangeQualityLevel(1), the first action matches and turns the target on, then the second sees a level other than its own, finds the target active and turns it off. The final state is off, although there is an entry for exactly this level. With ChangeQualityLevel(2), the first action turns the target off if it is active and the second turns it on, so the final state is on. The same setup is right at one level and wrong at the other, purely because of array order. LevelIsLower, the default for DisableIf, gives the same result at level 1, since 1 is below 2.

Listing an object twice is a natural thing to do here. An action holds a single QualityLevel, so someone who wants an object on at two particular levels and off elsewhere has little choice but to write two actions. Nothing in the inspector data forbids it, and nothing warns that the last entry decides.

One remedy is to split the loop into a pass that disables and a pass that enables. That gives the right final state, but a shared target that is already on gets switched off and on again at a level where it should simply stay on. SetActive runs OnDisable and OnEnable on the object's components, so this could restart effects or reset state for no reason. I prefer to decide before disabling: if any action for the current level lists the target, the disable branch leaves it alone. The single pass and the order in which entries are handled remain as they are.

The check goes into a small helper, IsEnabledAtCurrentLevel, which looks through Actions for an entry whose QualityLevel equals the current one and whose Targets contain the object. It compares against the QualityLevel field, which ChangeQualityLevel sets before the loop starts, so it already sees the new level. I put the call last in the disable condition, after the null and activeSelf tests, so the search only runs for a target that is about to be switched off. Quality changes are rare and these arrays are probably short, so a plain search is enough and a lookup table is not worth keeping in step with the serialized data.

With the same two actions, level 1 now leaves the target on: the first action enables it, and the second skips it because an action for level 1 lists it. At level 2 an active target is passed over by the first action and stays on without a toggle, while an inactive one is enabled when the second action is reached. At level 0 neither action matches, the helper returns false, and LevelIsUnequal switches the target off as before.

Targets that appear in only one action get what they get today, because an action that is disabling does not match the current level and no other entry lists the object. The existing level objects tests give each action its own target, so they should be unaffected. The rule covers one component only: two QualityEnabler components that share an object can still disagree, and settling that would need coordination that does not belong here. The comments on Actions, DisableCond and the matching case need to state the precedence, since the example's plain "disables at 1" is no longer the whole story.

A test should share one target between actions for levels 1 and 2 and check that it is on at both and off at 0, with the array in either order. It should also count OnDisable calls on a component of the target while moving from level 1 to level 2 and expect none, because that is what separates this approach from two passes.

@@ -16,6 +16,11 @@
         /// </summary>
         public int QualityLevel = 2;
 
+        /// <summary>
+        /// Several actions may list the same target, for example to keep it on at two levels. An
+        /// action for the current level then wins over the disable rules of the others, whatever
+        /// their order in the array.
+        /// </summary>
         public QualityEnableAction[] Actions;
 
         [System.Serializable]
@@ -27,7 +32,8 @@
 
             /// <summary>
             /// The disable rule for an action whose level does not match. LevelIsUnequal disables
-            /// at any other level; the other two disable only on one side.
+            /// at any other level; the other two disable only on one side. A target that another
+            /// action enables at the current level is not disabled.
             /// </summary>
             public enum DisableCond
             {
@@ -47,13 +53,34 @@
             ChangeQualityLevel(QualityLevel);
         }
 
+        /// <summary>
+        /// True if any action for the current level lists the target, so that no other action may
+        /// disable it.
+        /// </summary>
+        bool IsEnabledAtCurrentLevel(GameObject target)
+        {
+            foreach (var action in Actions)
+            {
+                if (action.QualityLevel == QualityLevel && System.Array.IndexOf(action.Targets, target) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the given level to the targets of all actions. The result for a target listed
+        /// more than once does not depend on the order of the actions that match or disable it.
+        /// </summary>
         public void ChangeQualityLevel(int newQualityLevel)
         {
             QualityLevel = newQualityLevel;
             foreach (var action in Actions)
             {
-                // A matching level always enables, whatever DisableIf says. Example: level 2 with
-                // LevelIsLower enables at 2, disables at 1, and leaves targets as they are at 3.
+                // A matching level always enables, whatever DisableIf says here or in any other
+                // action. Example: level 2 with LevelIsLower enables at 2, disables at 1 unless an
+                // action for level 1 lists the same target, and leaves targets as they are at 3.
                 if (action.QualityLevel == QualityLevel)
                 {
                     foreach (var target in action.Targets)
@@ -74,7 +101,9 @@
                 {
                     foreach (var target in action.Targets)
                     {
-                        if (target != null && target.activeSelf)
+                        // Checked before disabling rather than re-enabled afterwards, so a target
+                        // that stays on gets no needless OnDisable and OnEnable.
+                        if (target != null && target.activeSelf && !IsEnabledAtCurrentLevel(target))
                         {
                             target.SetActive(false);
                         }
